The output file name depends on finding the earliest QSO date in the log, and that search is fragile. It assumes the date tag appears in exactly one spelling and case and that the date sits at a fixed offset after it. A record without a date, a lower-case tag, or an odd date value either throws or puts junk into the file name. The stored date is also never cleared, so a second log processed in the same session can inherit the first log's date.

The date should be read the way ADIF defines fields, with tag names matched regardless of case and data taken by its stated length. Records with missing or impossible dates should be skipped. Each run should start fresh. When no usable date exists, the file name should simply leave the date out.

Today `SetFirstQsoDate` walks every line and calls `s.Substring(s.IndexOf(Resources.Field_Date) + 12, 8)`. The fixed 12 suggests that `Resources.Field_Date` is probably the whole opening tag including its length, something like the date tag followed by `:8>`, and that 12 is that tag's length. The method then keeps the smallest value, comparing with `Convert.ToUInt32`. Every assumption in that one line can fail on real ADI input.

The first failure is a record with no date field. `IndexOf` returns -1, so the substring starts at index 11 and takes eight characters of whatever sits there. For a line such as `<CALL:5>W1ZZZ <TIME_ON:4>1200 <EOR>` those characters are `ZZ <TIME`. If that is the first line, `Global.FirstQsoDate` is set to `ZZ <TIME` without any conversion. The next line then reaches `Convert.ToUInt32("ZZ <TIME")` and throws a FormatException. If it is the only line, the junk goes straight into the file name, and `<` is not allowed there. A line shorter than 19 characters throws ArgumentOutOfRangeException instead.

The second failure is case. ADIF field names are case-insensitive, but `IndexOf(string)` is a case-sensitive search. A logger that writes `<qso_date:8>20240601` gives -1 and falls into the same trap. The same happens with a tag that carries a type indicator, such as `:8:D`, which does not match a marker spelled without it. And because the search scans the raw line, a marker-shaped piece of text inside another field's data, for example a comment, would be picked up if it came first.

The third problem is state. The method only assigns `Global.FirstQsoDate` when it is empty or when the new date is smaller, and nothing here clears it. If a user cleans a log dated 20240601 and then, in the same session, a log dated 20240715, the second run compares 20240601 > 20240715, gets false, and keeps the June date. Unless something elsewhere clears `Global.FirstQsoDate` between runs, which I would still have to check, the second file is misnamed. Clearing it at the top of `SetFirstQsoDate` is correct whether or not that happens, because the method's job is to describe the records it is given.

I don't want to fix this by patching the offset, for example with `Resources.Field_Date.Length` in place of 12, or by adding an `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. Either would still take a fixed eight characters, ignore the length the tag declares, and misread marker text sitting inside other data. ADIF already says how to read a field: `<name:length[:type]>` followed by exactly `length` characters. So I'll write a small reader, `GetAdiFieldData`. It walks the record tag by tag, matches the name with `StringComparison.OrdinalIgnoreCase`, and returns the declared number of characters, trimmed. When a tag is not the one wanted, it jumps over that tag's data, so text inside a comment can never be mistaken for a tag. Tags with no length, such as `<EOR>`, are stepped over. A length that is not a plain number counts as zero. If the declared length runs past the end of the line, only what is actually there is taken, so a truncated record cannot throw.

To keep `Resources.Field_Date` as the single source of the field's identity, I'll derive the bare name from it with `GetAdiFieldName`. It trims, strips a leading `<` and trailing `>`, and cuts at the first `:`. That works whether the resource holds the full tag or just the name, so I don't have to depend on its exact value. The name is computed once per call, not per line.

Finding the field is not enough. The value must also be a date the file name can carry. `IsValidQsoDate` requires exactly eight ASCII digits. I check `'0'`–`'9'` directly instead of `char.IsDigit`, which accepts other Unicode digits that `Convert.ToUInt32` would not treat the same way. It then requires `DateTime.TryParseExact` with `yyyyMMdd` and the invariant culture to succeed. That rejects `20240231` and `2024061` as well as letters. I declare the `DateTime` local before the call so the code doesn't rely on newer `out` syntax. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import is part of the change.

With every stored and candidate value validated, the existing comparison becomes safe. I keep it: eight-digit year-month-day values still order correctly as unsigned numbers, e.g. 20201019 below 20201101. Records that fail validation are skipped with `continue` instead of poisoning the result. I keep the method signature and the fact that it writes `Global.FirstQsoDate`, since it is called before the file name is built. A null array still fails in the `foreach` as before. A null line, which used to throw, now just yields no date and is skipped.

Skipping creates a new end state: a log where no record has a usable date leaves `Global.FirstQsoDate` empty. Previously that case crashed or produced junk, so there is no existing name to preserve. `GetPotaAdiFileName` currently appends `"_" + Global.FirstQsoDate` unconditionally, which would now give a name like `W1ZZZ@K-0001_.adi` with a dangling underscore. I'll split that append so the park part is always written and `_date` is added only when a date exists. The comment there says the park reference, date and location are appended as stored. That becomes false for the date, so I'll rewrite it, and I'll note in the summary's format line that the date is dropped when none was found. The location suffix and the `K`/other prefix logic stay exactly as they are.

Here is how the new code handles the examples. For `<CALL:5>W1ZZZ <TIME_ON:4>1200 <EOR>` followed by `<CALL:5>W1ZZZ <qso_date:8>20240601 <EOR>`: the first record yields an empty string and is skipped. The second matches `qso_date` regardless of case, takes 8 characters, gets `20240601`, validates it and stores it. The file name becomes `W1ZZZ@K-0001_20240601...`, not an exception. For two consecutive calls with June and then July records, the second call clears the stored value first and ends with 20240715.

When every record is well formed with the date field in the expected spelling, the new code returns exactly what the old code did. The same eight characters are read and the same smallest value is kept. So the existing expectations of `W1ZZZ@K-0001_20240601_US-CT.adi` and `VE3ZZZ@VE-0001_20240601_CA-ON.adi` hold. Those tests share static `Global` state, and the reset now makes them independent of run order rather than accidentally passing because both use the same date.

New tests should cover several cases. A lower-case date tag should be found. A record without a date field should be skipped while another record supplies the date. An impossible date such as 20240231 should be ignored. A date tag with a type indicator should be read. A comment containing marker-like text before the real field should not be misread. Two successive calls should show the second log's date winning even when it is later. Finally, records with no usable date at all should produce a file name without the `_date` segment. `GetTempPotaAdiFile` and the validation methods are untouched by all of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -153,17 +154,31 @@
         }
 
         /// <summary>
-        /// Sets the first QSO date. Used for output file name generation
+        /// Sets the first QSO date. Used for output file name generation.
+        /// The stored date is cleared first, so only the given records decide it. Each record's
+        /// date field is found by name without regard to case and read using the length given
+        /// in its tag. Records with no date field, or whose date is not a real calendar date
+        /// written as eight digits (YYYYMMDD), are skipped. When no record has a usable date,
+        /// the stored date stays empty.
         /// </summary>
         /// <param name="logfile"></param>
         public static void SetFirstQsoDate(string[] logfile)
         {
+            // Start from nothing so a date kept from an earlier log cannot win.
+            Global.FirstQsoDate = string.Empty;
+
+            // The resource may hold the full tag or just the name; only the name is needed.
+            string dateFieldName = GetAdiFieldName(Resources.Field_Date);
+
             foreach (string s in logfile)
             {
-                // Takes 8 characters starting 12 past the date field marker. Comparing them as
-                // unsigned numbers orders dates written year, month, day, e.g. 20201019 is less
-                // than 20201101. Non-digit text makes Convert.ToUInt32 throw.
-                string qsoDate = s.Substring(s.IndexOf(Resources.Field_Date) + 12, 8);
+                string qsoDate = GetAdiFieldData(s, dateFieldName);
+
+                // Skip records that have no date, or one that is not a real YYYYMMDD date.
+                if (!IsValidQsoDate(qsoDate))
+                {
+                    continue;
+                }
 
                 if (string.IsNullOrEmpty(Global.FirstQsoDate))
                 {
@@ -171,8 +186,10 @@
                 }
                 else
                 {
-                    // A line only replaces the stored date when its own is smaller, so the result
-                    // is the earliest date across all lines.
+                    // Both dates have passed IsValidQsoDate, so both convert cleanly. Comparing
+                    // them as unsigned numbers orders dates written year, month, day, e.g.
+                    // 20201019 is less than 20201101. A line only replaces the stored date when
+                    // its own is smaller, so the result is the earliest date across all lines.
                     if (Convert.ToUInt32(Global.FirstQsoDate) > Convert.ToUInt32(qsoDate))
                     {
                         Global.FirstQsoDate = qsoDate;
@@ -216,6 +233,7 @@
         /// <summary>
         /// Creates a basic output name for the POTA ADI file
         /// Format: StationCallSign@POTAReference_LogDate.adi
+        /// The _LogDate part is left out when no usable QSO date was found.
         /// </summary>
         /// <returns>String containing the basic POTA ADI file name</returns>
         public static string GetPotaAdiFileName()
@@ -229,7 +247,8 @@
             string stationCallSign = Global.StationCallSign;
 
             // Both invalid file-name and invalid path characters are replaced in the call sign.
-            // The park reference, date and location are appended as stored.
+            // The park reference and location are appended as stored. The date is appended as
+            // stored only when one was found.
             foreach (char m in ILLEGAL_CHARACTERS)
             {
                 stationCallSign = stationCallSign.Replace(m.ToString(), "-");
@@ -237,7 +256,14 @@
 
             // Create the file name using POTA_AD format - Operator@POTA-Ref_LogDate.adi
             // Example: W1ZZZ@K-4999_20201019.adi
-            fileName.Append(stationCallSign + "@" + Global.ParkReference + "_" + Global.FirstQsoDate);
+            fileName.Append(stationCallSign + "@" + Global.ParkReference);
+
+            // Leave the date segment out, rather than a dangling underscore, when no record
+            // carried a usable QSO date.
+            if (!string.IsNullOrEmpty(Global.FirstQsoDate))
+            {
+                fileName.Append("_" + Global.FirstQsoDate);
+            }
 
             // If a specific location was provided, add that information to the name
             if (!string.IsNullOrEmpty(Global.LocationDescription))
@@ -290,5 +316,108 @@
         {
             System.Diagnostics.Process.Start("notepad.exe", fileName);
         }
+
+        /// <summary>
+        /// Turns a field marker such as "&lt;QSO_DATE:8&gt;" into the bare field name "QSO_DATE".
+        /// A marker without angle brackets or a length is returned trimmed.
+        /// </summary>
+        /// <param name="fieldMarker">The field marker or field name</param>
+        /// <returns>The field name, or an empty string if there is none</returns>
+        private static string GetAdiFieldName(string fieldMarker)
+        {
+            if (string.IsNullOrEmpty(fieldMarker))
+            {
+                return string.Empty;
+            }
+
+            string fieldName = fieldMarker.Trim().TrimStart('<').TrimEnd('>');
+
+            // Drop the length and any type indicator that follow the name.
+            int colonIndex = fieldName.IndexOf(':');
+
+            if (colonIndex >= 0)
+            {
+                fieldName = fieldName.Remove(colonIndex);
+            }
+
+            return fieldName.Trim();
+        }
+
+        /// <summary>
+        /// Reads the data of the named field from a single ADI record. Field names are matched
+        /// without regard to case, and the data is taken using the length given in the tag,
+        /// so tag-like text inside another field's data is never mistaken for a tag.
+        /// </summary>
+        /// <param name="adiRecord">One ADI record</param>
+        /// <param name="fieldName">The bare field name to look for</param>
+        /// <returns>The trimmed field data, or an empty string if the field is missing</returns>
+        private static string GetAdiFieldData(string adiRecord, string fieldName)
+        {
+            if (string.IsNullOrEmpty(adiRecord) || string.IsNullOrEmpty(fieldName))
+            {
+                return string.Empty;
+            }
+
+            int position = 0;
+
+            while (position < adiRecord.Length)
+            {
+                int tagStart = adiRecord.IndexOf('<', position);
+
+                if (tagStart < 0)
+                {
+                    break;
+                }
+
+                int tagEnd = adiRecord.IndexOf('>', tagStart + 1);
+
+                if (tagEnd < 0)
+                {
+                    break;
+                }
+
+                // A tag reads name:length or name:length:type. Tags such as EOR carry no length.
+                string[] tagParts = adiRecord.Substring(tagStart + 1, tagEnd - tagStart - 1).Split(':');
+
+                // A missing or non-numeric length leaves the data length at zero.
+                int dataLength = 0;
+                bool hasLength = tagParts.Length > 1 &&
+                                 int.TryParse(tagParts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dataLength);
+
+                // Never read past the end of the record, even if the tag claims more data.
+                int dataStart = tagEnd + 1;
+                int availableLength = Math.Min(dataLength, adiRecord.Length - dataStart);
+
+                if (tagParts[0].Trim().Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return hasLength ? adiRecord.Substring(dataStart, availableLength).Trim() : string.Empty;
+                }
+
+                // Jump over this field's data so text inside it is not read as a tag.
+                position = dataStart + availableLength;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A QSO date must be exactly eight digits forming a real calendar date (YYYYMMDD).
+        /// "20240601" passes, while "20240231", "2024061" and "2024O601" fail.
+        /// </summary>
+        /// <param name="qsoDate">The date text read from a record</param>
+        /// <returns>True if the text is a usable QSO date. False otherwise.</returns>
+        private static bool IsValidQsoDate(string qsoDate)
+        {
+            if (string.IsNullOrEmpty(qsoDate) ||
+                qsoDate.Length != 8 ||
+                !qsoDate.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            DateTime parsedDate;
+
+            return DateTime.TryParseExact(qsoDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+        }
     }
 }
